Copies of a note made in the same millisecond are not kept in the order they were made. Once a note is over its cap, the pruning can delete a newer copy and keep an older one from the same millisecond, and the newest-first list goes wrong as soon as the numbering reaches two digits. Saving and listing should agree on one order, the order the copies were made, and a copy just saved should never be treated as the oldest. Existing copies must stay listed and readable under their present names, with the same times.

Backups exist so that the latest states of a note survive, which means the pruning in Save has to know which copy is oldest. At present it sorts the full paths from Directory.GetFiles by ordinal order and deletes everything except the last ten. The comment there says files with a "-n" suffix sort after their base stamp. That holds for bare names, but these strings still carry the extension. The comparison after the shared stamp is between a hyphen and a full stop, and the hyphen has the lower code, so the suffixed copy sorts first.

Take a note whose two oldest copies are 20240301-101500123.md and 20240301-101500123-2.md, followed by nine later ones. That is eleven files, so one has to go. The present sort puts the "-2" file at the front and deletes it, though it was made after the plain one. Ordering by stamp and then by number, with the plain name counting as number one, deletes the plain file and keeps "-2".

List strips the extension before it sorts, so it gets that pair right and disagrees with Save. It has its own fault further on, because it compares suffixes as text: "-10" is lower than "-2", so newest first gives "-9" down to "-2", then "-10", then the plain stamp. Comparing the number as an integer puts "-10" at the top. Correcting only the extension in Save would make the two methods agree, but on an order that is still wrong from the tenth copy on, so I want one ordering that both use.

There is a related trap in how Save picks a name. It takes the first free name, starting with the plain stamp. If more than ten copies land in one millisecond, pruning starts to free names inside that same group. With a correct order the plain stamp is the first to go, and the next save in that millisecond would take it back, count as the oldest and be deleted at once. Fixing the sort alone would therefore expose a new way to lose the copy just made. Numbering on from the highest number still present avoids it: after eleven copies the plain name is gone, "-11" is the highest, and the next becomes "-12". The highest always survives the pruning because it is the newest of its stamp.

I could zero-pad the suffix so that text order works, but copies already on disk would still carry the old form, and the names double as the ids that List hands out. File timestamps are no better a key, since a copied file may carry the source's modification time. Splitting the existing name into stamp and number needs no change to what is stored, so old and new copies sort together.

Names that do not fit the pattern need care, as someone may have put a Markdown file into the folder by hand. Those keep their whole name as the sort key and still appear in the list. The time is read as it is today, from the first eighteen characters, and is null when they do not parse. I split off the number even when the time does not parse, so that numbering never depends on whether a stamp is a valid date.

The public signatures stay the same, which matters because McpContext builds a NoteBackup from the configured backup path and exposes it as Backups. The stamps also remain local time, so a clock set back can still make a later copy look earlier. That is a separate question about what the names should record, and I leave it alone.

Collisions within a millisecond are rare, so tests should place files with chosen names in the note's folder instead of racing the clock. One should seed the pair above with later copies, save once and check that "-2" outlives the plain stamp. Another should seed a plain stamp with "-2" to "-10" and expect List to start at "-10" and end at the plain name. A third should check that a hand-named file is still listed with a null time.

@@ -11,6 +11,9 @@
 {
     public const int CopiesPerNote = 10;
 
+    // The time of the copy, to the millisecond; every copy's name starts with it.
+    private const string StampFormat = "yyyyMMdd-HHmmssfff";
+
     private readonly string _folder;
 
     public NoteBackup(string folder) => _folder = folder;
@@ -21,20 +24,16 @@
         var dir = FolderOf(workspaceId, relativePath);
         Directory.CreateDirectory(dir);
 
-        // Millisecond stamps sort chronologically by ordinal order, which the pruning below relies
-        // on.
-        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmssfff");
-        var target = Path.Combine(dir, stamp + ".md");
-        // Same-millisecond copies get "-2", "-3" and so on to avoid overwriting.
-        for (int n = 2; File.Exists(target); n++)
-            target = Path.Combine(dir, $"{stamp}-{n}.md");
-        File.Copy(noteFile, target);
+        var stamp = DateTime.Now.ToString(StampFormat);
+        // Same-millisecond copies get "-2", "-3" and so on, counted on from the highest one kept:
+        // a name freed by the pruning below must not go to a newer copy.
+        var number = CopiesIn(dir).Where(copy => copy.Stamp == stamp)
+            .Select(copy => copy.Number).DefaultIfEmpty(0).Max() + 1;
+        var name = number == 1 ? stamp : $"{stamp}-{number}";
+        File.Copy(noteFile, Path.Combine(dir, name + ".md"));
 
-        var copies = Directory.GetFiles(dir, "*.md").OrderBy(p => p, StringComparer.Ordinal);
-        // Keeps the newest ten copies; "-n" suffixed files sort after their base stamp, matching
-        // save order.
-        foreach (var old in copies.SkipLast(CopiesPerNote))
-            File.Delete(old);
+        foreach (var old in CopiesIn(dir).SkipLast(CopiesPerNote))
+            File.Delete(Path.Combine(dir, old.Name + ".md"));
     }
 
     /// <summary>The copies of a note, newest first: their names (the time of the copy) and when they were made.</summary>
@@ -42,11 +41,7 @@
     {
         var dir = FolderOf(workspaceId, relativePath);
         if (!Directory.Exists(dir)) return [];
-        return Directory.GetFiles(dir, "*.md").Select(Path.GetFileNameWithoutExtension).OfType<string>()
-            .OrderByDescending(name => name, StringComparer.Ordinal)
-            .Select(name => (name, DateTime.TryParseExact(name[..Math.Min(name.Length, 18)], "yyyyMMdd-HHmmssfff",
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out var saved) ? saved : (DateTime?)null))
-            .ToList();
+        return CopiesIn(dir).Reverse().Select(copy => (copy.Name, copy.Saved)).ToList();
     }
 
     /// <summary>The text of one copy, or null when the note has no copy of that name.</summary>
@@ -58,6 +53,29 @@
 
     private string FolderOf(string workspaceId, string relativePath)
         => Path.Combine(_folder, Slug(workspaceId), Slug(relativePath) + "-" + Hash(relativePath));
+
+    private sealed record Copy(string Name, string Stamp, int Number, DateTime? Saved);
+
+    // The copies in a note's folder in the order they were made, oldest first.
+    private static IReadOnlyList<Copy> CopiesIn(string dir)
+        => Directory.GetFiles(dir, "*.md").Select(Path.GetFileNameWithoutExtension).OfType<string>()
+            .Select(ParseName)
+            .OrderBy(copy => copy.Stamp, StringComparer.Ordinal)
+            .ThenBy(copy => copy.Number)
+            .ToList();
+
+    private static Copy ParseName(string name)
+    {
+        var head = name[..Math.Min(name.Length, StampFormat.Length)];
+        var suffix = name[head.Length..];
+        DateTime? saved = DateTime.TryParseExact(head, StampFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out var time) ? time : null;
+        if (suffix.StartsWith('-')
+            && int.TryParse(suffix[1..], NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            return new Copy(name, head, number, saved);
+        // A plain stamp is the first copy of its millisecond; any other name sorts as it stands.
+        return new Copy(name, name, 1, saved);
+    }
 
     private static string Slug(string text)
     {
